The task that walks a worker to another unit takes the first idle unit in the list, however far away it is. If no path to that unit can be found, the worker gives up, even when another idle unit is within easy reach. The worker should head for the closest idle unit other than itself. When that one cannot be reached, it should go on to the next closest, and give up only when no candidate works out. Path searches are probably costly, so one attempt may run only a small fixed number of them. Code that creates the task must keep working unchanged.

The present selection is a `FirstOrDefault` over `q.Input.GetUnits()` with one condition, that the unit's state machine is not active. Whatever order the units come in decides the destination, and distance plays no part. That sits badly with a class called `MoveToNearestTask`, and in play it means a worker can walk past an idle unit beside it to reach one at the far end of the map.

The second weakness is what happens after the pick. If the positions do not qualify for the direct path, the code asks `FindPathWithinRadius` for a route, and a null answer makes `Execute` return null. Nothing remembers that this unit failed, so the next call makes the same pick as long as the list and the states are the same. One unreachable idle unit early in the list can therefore keep the worker from every other one. Ordering by distance alone would not cure this, because the closest unit can just as well be the unreachable one. The two needs belong together: order the candidates, then walk down the order until one yields a path.

I put the selection and the path planning into one private method, `TryPickTarget`, which returns whether a path was set. `Execute` then reads simply: if there is no usable path, pick a target or return null, and afterwards hand over to the base class as it does today. Choosing a target first and planning afterwards, as the present lines do, cannot express "try the next one" without going back to the selection, so the planning has to live inside the loop over candidates.

For ordering I use `Vector3.DistanceSquared` between the two world positions. The square root would not change the order, and straight-line distance is cheap. Ranking by real path length would be more faithful, but it would need a search for every candidate before choosing any. `OrderBy` is stable, so units at equal distance keep their list order, and it buffers its input before the loop starts planning. With a single idle unit besides the worker, the choice is the same as now.

Ordering by distance brings one new trap. If the worker's own state machine happens to be inactive, it would be its own nearest unit at distance zero and would be chosen every time. The present condition does not exclude the worker either, but there it matters only when it comes first in the list. I exclude `r` explicitly in the filter.

Take a worker at X 10 with terrain height 0 and every Y at 0. An idle unit at X 60 is listed first and another stands at X 14. Today the first is chosen, and since both Y values are at or above the height, the worker gets a one-point path to X 60. With the new lines the squared distances are 2500 and 16, so the unit at X 14 is tried first and gets the direct path. Now take height 5, a worker at Y 6, a close idle unit at Y 2 listed first, and a farther one at Y 5. The close one fails both direct conditions, so a search runs. If it returns null, today the whole call returns null. Under the new lines the loop goes on, the farther unit satisfies 5 >= 5 and 6 >= 5, and the worker walks to it.

Trying every candidate could mean one pathfinder search per idle unit in a single call, which probably hurts when many idle units sit somewhere closed off. I cap the searches at `MaxPathSearches`, set to 4, and count only actual searches. Candidates that qualify for the direct path need none, so they are still considered once the budget is spent. The price is that a unit needing a search behind four closer unreachable ones is not reached in that call; I accept that over an unbounded cost.

I assign `target` only at the moment a path is set for it. Today `target` becomes null when no idle unit is found, and if an old path is still held at that point, the next check of `target.Removed` would dereference null. By leaving the field alone on failure, a removed target stays recognisable as removed and the next call simply searches again.

`WagonWorkPlanner` creates the task with the parameterless constructor, so I add no constructor argument, and the cap stays a private constant. A test should pin down four things: the closer of two idle units wins regardless of list order, a null search result moves on to the next candidate, the worker never selects itself, and no more than four searches run in one call while a direct candidate further down is still found.

@@ -1,7 +1,8 @@
 /*
- * Walks the worker toward the first unit whose state machine is inactive. It uses a direct
- * one-point path when both are on the same side of the terrain height, and a radius-limited
- * pathfinder search otherwise.
+ * Walks the worker toward the nearest other unit whose state machine is inactive. It uses a
+ * direct one-point path when both are on the same side of the terrain height, and a
+ * radius-limited pathfinder search otherwise. When no path to a unit is found, the next
+ * nearest one is tried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     internal class MoveToNearestTask : AimingBehaviour
     {
+        // Upper limit of pathfinder searches in one call. Direct paths do not count.
+        private const int MaxPathSearches = 4;
+
         private Worker target;
 
         public MoveToNearestTask()
@@ -30,12 +34,30 @@
             }
             if (!HasPath() || target.Removed)
             {
-                target = q.Input.GetUnits().FirstOrDefault((Worker q2) => !q2.stateMachine.IsActive());
-                if (target == null)
+                if (!TryPickTarget(q, r))
                 {
                     return null;
                 }
-                Vector3 dCV = target.WorldPosition;
+            }
+            BehaviorResult<Worker> jl = base.Execute(q, r);
+            if (jl == null)
+            {
+                return null;
+            }
+            return jl;
+        }
+
+        // Sets the target and the path to the nearest inactive unit that a path is found for.
+        // Leaves both as they are and returns false when there is none.
+        private bool TryPickTarget(UpdateContext q, Worker r)
+        {
+            int searches = 0;
+            IEnumerable<Worker> candidates = q.Input.GetUnits()
+                .Where((Worker q2) => q2 != r && !q2.stateMachine.IsActive())
+                .OrderBy((Worker q2) => Vector3.DistanceSquared(q2.WorldPosition, r.WorldPosition));
+            foreach (Worker candidate in candidates)
+            {
+                Vector3 dCV = candidate.WorldPosition;
                 // The target's Y is clamped between -1 and the terrain height at its X. The path
                 // is direct when both positions are below 0, or both are at or above that height.
                 // Example: with height 5, a target Y of 8 clamps to 5, and a worker at Y 6 also
@@ -46,30 +68,26 @@
                 if ((dCV.Y < 0f && dCV2.Y < 0f) || (dCV.Y >= num && dCV2.Y >= num))
                 {
                     LinkedList<Vector3> linkedList = new LinkedList<Vector3>();
-                    linkedList.AddFirst(target.WorldPosition);
+                    linkedList.AddFirst(candidate.WorldPosition);
+                    target = candidate;
                     SetPath(linkedList);
+                    return true;
                 }
-                else
+                else if (searches < MaxPathSearches)
                 {
+                    searches++;
                     // The search aims at the clamped position, but SetPath receives the target's
                     // real position.
                     LinkedList<Vector3> linkedList2 = q.Input.Pathfinder.FindPathWithinRadius(r, r.WorldPosition, dCV, null, 2.5f, 35f, true);
                     if (linkedList2 != null)
                     {
-                        SetPath(linkedList2, target.WorldPosition);
-                    }
-                    else
-                    {
-                        return null;
+                        target = candidate;
+                        SetPath(linkedList2, candidate.WorldPosition);
+                        return true;
                     }
                 }
             }
-            BehaviorResult<Worker> jl = base.Execute(q, r);
-            if (jl == null)
-            {
-                return null;
-            }
-            return jl;
+            return false;
         }
     }
 
